The re-save test in ExifTests claims to prove that saving twice leaves exactly one EXIF header, but its check does not establish that. The search for the header is culture-sensitive, so the zero bytes that complete the header may be ignored, and the comparison also holds when no header exists at all. Make the test establish that each save yields exactly one genuine EXIF segment, that the second save replaces the first one, and that a stray mention of "Exif" is not mistaken for a header. Keep every existing check, and have the first test verify its saved file too.

The re-save test turns the saved bytes into a Latin1 string and compares `bytes.IndexOf("Exif\0\0")` with `bytes.LastIndexOf("Exif\0\0")`. The idea is sound: if the first and last match sit at the same offset, the header occurs once. The comment above it says the searches find byte sequences at their byte offsets, and that is the part that does not hold.

The string overloads of `IndexOf` and `LastIndexOf` that take no comparison use the current culture. `Encoding.Latin1` only exists on modern .NET, where culture comparison normally goes through ICU, and ICU treats the null character as having no weight. The pattern then behaves like plain "Exif", so the two zero bytes that separate a header from a mention of the word stop counting. Under invariant globalization the same call behaves ordinally, so the strictness of the check depends on how the test process is configured.

A small example shows it. Take the two start bytes, then an APP1 segment with a proper header, then an APP1 segment whose payload is just the four letters, then the scan marker. The real header begins at offset 6 and the bare word at offset 16. Under ICU the present lines are liable to get 6 and 16 and fail, although there is one header. With an ordinal search both calls give 6, because the bytes after the bare word are 0xFF and 0xDA rather than two zeros.

The second weakness is that the equality says nothing about presence. For a file with no header, both calls return -1 and the assertion passes. The comment admits this and leans on the reload below to show the header is there. That is indirect: the reload shows that the reader finds a software name, not that the file carries one well-placed segment. I prefer a check that fails by itself on zero as well as on two.

The smallest repair is to pass `StringComparison.Ordinal` to both searches, and I do that, because the whole-file search still has value: it notices a stale copy of the header buried inside some other segment. It leaves the -1 case open, though, and it cannot tell a segment from six matching bytes in a comment. So I keep it and put a structural check in front of it instead of stretching the string search to do both jobs.

The structural check is `ExifSegments`, which walks the JPEG the way a decoder does. After the two start bytes, each segment is 0xFF, a marker byte, and a big-endian length that includes its own two bytes. The walk collects the payload of every 0xE1 segment that opens with the six header bytes and stops at 0xDA, where scan data begins. Because it jumps by the declared length, a thumbnail embedded in the EXIF segment is stepped over whole and its own markers are never read as segments of the outer file.

I return the payloads and not a bare count because `Assert.Single` then covers zero and many in one call and hands back the segment itself. That lets the re-save test compare the two saves. The first segment holds a complete JPEG as its thumbnail, while the second trades that for a longer software name, so the second must be the shorter one. If the old segment survived in place of the new one, the length comparison would fail.

On malformed input I want the walk to fail loudly. It asserts that every segment starts with 0xFF, so a wrong length written by the save shows up as a failed assertion at the point where the walk lands, and running off the end raises an index exception that fails the test. A zero length still advances two bytes, so the loop cannot hang. The format allows extra 0xFF fill bytes before a marker and I do not handle them; neither the encoder nor the save code is likely to emit any, and if that changes the walk has to learn about them.

The first test gains the same footing. Before saving I assert that the encoded picture has no EXIF segment, which makes the single segment afterwards attributable to `SaveExifData`. I expect the encoder to write no EXIF for a plain bitmap; if a later version did, this line would say so directly. `ExifSegments` takes its bytes from `ToArray`, so it does not move the stream position that `Reload` or the save works with.

Since the walk now carries the meaning of the re-save test, it deserves a case of its own on hand-built bytes. One input places a comment segment containing the full six header bytes and an APP1 segment with only the four letters around one real header, and expects one result. Another has two real headers back to back and expects two. The first input is also where raw searching shows its limit: even an ordinal search would find the bytes in the comment at offset 6 and in the real header at offset 16, and call that two.

Around this, the file needs `using System;` for `StringComparison` and `System.Collections.Generic` for the list, and the opening comment should say how the segments are found. The comment over the string search has to change as well, so that it claims only what an ordinal search proves: that the header bytes occur at no second place in the file.

Nothing changes for other code. The photo information tests call `ExifTests.Degrees` on saved latitude and longitude, and I leave that method alone. The new members are private apart from the added test method, and the reload, the software name, the null thumbnail and the missing compression tag are all still asserted after the second save.

@@ -4,9 +4,12 @@
  * SaveExifData writes a new stream. Reload rewinds that stream and reads it back, so the
  * assertions see what was saved. Position and Degrees split decimal degrees into three unsigned
  * fractions and join them again, and the sign is carried only by the hemisphere reference tags.
- * The second test saves twice, then checks that the result holds a single EXIF header and no
- * thumbnail.
+ * The re-save test saves twice, then checks that the result holds a single EXIF segment and no
+ * thumbnail. ExifSegments finds those segments by walking the JPEG from marker to marker, so the
+ * word Exif elsewhere in a file does not count as a header.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,6 +58,32 @@
             return (double)position.Degrees.Numerator / position.Degrees.Denominator
                 + (double)position.Minutes.Numerator / position.Minutes.Denominator / 60
                 + (double)position.Seconds.Numerator / position.Seconds.Denominator / 3600;
+        }
+
+        /// <summary>The letters Exif and two zero bytes, which open the payload of an EXIF segment.</summary>
+        private static readonly byte[] ExifHeader = { 0x45, 0x78, 0x69, 0x66, 0, 0 };
+
+        /// <summary>The payload of each APP1 segment that opens with the EXIF header, in file order.</summary>
+        private static List<byte[]> ExifSegments(MemoryStream jpeg)
+        {
+            // ToArray returns every byte and leaves the stream position alone.
+            var bytes = jpeg.ToArray();
+            var found = new List<byte[]>();
+            // The first two bytes mark the start of the image. Each segment after them is 0xFF, a
+            // marker and a big-endian length that counts its own two bytes but not the marker.
+            // 0xDA starts the scan data, and no metadata is expected after it.
+            var offset = 2;
+            while (bytes[offset + 1] != 0xDA)
+            {
+                // A wrong length in an earlier segment makes the walk land somewhere else.
+                Assert.True(bytes[offset] == 0xFF, "No JPEG marker at offset " + offset);
+                var length = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                var payload = bytes.Skip(offset + 4).Take(length - 2).ToArray();
+                if (bytes[offset + 1] == 0xE1 && payload.Take(ExifHeader.Length).SequenceEqual(ExifHeader))
+                    found.Add(payload);
+                offset += 2 + length;
+            }
+            return found;
         }
 
         private static ExifFile Reload(MemoryStream jpeg)
@@ -82,7 +111,10 @@
             exif.Properties.Add(ExifTag.GPSLongitude, Position(ExifTag.GPSLongitude, 151.2153));
             exif.Properties.Add(ExifTag.GPSLongitudeRef, new ExifEnumProperty<GpsLongitudeRef>(ExifTag.GPSLongitudeRef, GpsLongitudeRef.East));
 
+            // The encoder writes no EXIF, so the one segment found afterwards comes from the save.
+            Assert.Empty(ExifSegments(jpeg));
             var saved = exif.SaveExifData(jpeg);
+            Assert.Single(ExifSegments(saved));
             var read = Reload(saved);
 
             Assert.Equal("Cydemex Photo Editor", read.Properties[ExifTag.Software].Value as string);
@@ -105,6 +137,23 @@
         }
 
         [Fact]
+        public void OnlyRealExifHeadersCountAsExifSegments()
+        {
+            MemoryStream Join(params byte[][] parts) => new MemoryStream(parts.SelectMany(part => part).ToArray());
+
+            var start = new byte[] { 0xFF, 0xD8 };
+            var scan = new byte[] { 0xFF, 0xDA };
+            var header = new byte[] { 0xFF, 0xE1, 0, 8, 0x45, 0x78, 0x69, 0x66, 0, 0 };
+            // A comment segment with the same six bytes, and an APP1 segment without the zeros.
+            var comment = new byte[] { 0xFF, 0xFE, 0, 8, 0x45, 0x78, 0x69, 0x66, 0, 0 };
+            var bare = new byte[] { 0xFF, 0xE1, 0, 6, 0x45, 0x78, 0x69, 0x66 };
+
+            Assert.Empty(ExifSegments(Join(start, comment, bare, scan)));
+            Assert.Single(ExifSegments(Join(start, comment, header, bare, scan)));
+            Assert.Equal(2, ExifSegments(Join(start, header, header, scan)).Count);
+        }
+
+        [Fact]
         public void SavingAgainReplacesTheExifSegmentAndDropsTheThumbnail()
         {
             var jpeg = MakeJpeg();
@@ -115,6 +164,7 @@
             // whatever the stream position.
             exif.Thumbnail = jpeg.ToArray();
             var first = exif.SaveExifData(jpeg);
+            var withThumbnail = Assert.Single(ExifSegments(first));
 
             // Utils.SaveBitmap's removal of thumbnail tags before the tags it writes again.
             var read = Reload(first);
@@ -131,11 +181,15 @@
             read.Properties.Add((ExifTag)100305, new ExifAscii((ExifTag)100305, "Cydemex Photo Editor"));
             var second = read.SaveExifData(first);
 
-            // Latin1 maps each byte to one char, so string searches find byte sequences at their
-            // byte offsets. An equal first and last index means one header, and the reload below
-            // shows it is there.
+            // The first segment must be replaced, not joined by another. Losing the thumbnail
+            // outweighs the longer software name, so the new segment is the shorter one.
+            var replaced = Assert.Single(ExifSegments(second));
+            Assert.True(replaced.Length < withThumbnail.Length);
+            // Latin1 maps each byte to one char, and an ordinal search compares those chars by
+            // value, zeros included. An equal first and last index means that no second copy of
+            // the header is left anywhere in the file, inside another segment or after the scan.
             var bytes = Encoding.Latin1.GetString(second.ToArray());
-            Assert.Equal(bytes.IndexOf("Exif\0\0"), bytes.LastIndexOf("Exif\0\0"));
+            Assert.Equal(bytes.IndexOf("Exif\0\0", StringComparison.Ordinal), bytes.LastIndexOf("Exif\0\0", StringComparison.Ordinal));
             var again = Reload(second);
             Assert.Equal("Cydemex Photo Editor", again.Properties[ExifTag.Software].Value as string);
             Assert.Null(again.Thumbnail);
